The device cache raises DeviceLost and DeviceReset but keeps no record of either. Between the two events, and after the cache has been disposed, nothing can ask whether the device is usable, lost or gone. A listener that subscribes late, or a resource that wants to know whether its content predates the last reset, has to track this itself. The cache should carry the device's lifetime state and a count of the resets it has been through. Disposal should be final, so that a late lost or reset notification cannot make a disposed device look usable again.

The cache forwards two lifecycle notifications. OnDeviceLost raises DeviceLost with the public Device as sender, and OnDeviceReset raises DeviceReset the same way. Dispose resets the cache, releases the native device and zeroes the handle. None of these steps leaves a trace on the cache. Once the events have fired, there is no field anyone can read to learn which of them happened last, or whether the handle has already been released.

From what I know of the program, the reset path in Device calls OnDeviceLost, then ResetCache, then OnDeviceReset, and it walks the registered auto resources along the way. So the information exists at the right moments. It is just thrown away. Every consumer that cares has to hook both events and keep its own flag, and a consumer that subscribes after the loss has nothing to go on.

The cache is the natural owner of this state. It is the object that sees every transition: lost and reset through its On methods, and disposal through its own Dispose override. Keeping the state anywhere else, for example in each auto resource, would duplicate the bookkeeping and would miss disposal, because the auto resources are not told about it.

I want three states: operational, lost and disposed. An enum nested in the class expresses that better than two independent booleans. With booleans, combinations such as lost and disposed at once would need their own rules. The enum's first member is the operational state. The private constructor in the other part of the class does not need touching, because a zero-initialised field already means "operational". That is correct for a freshly created device.

Beside the state I keep a reset counter. It gives resources a cheap generation number. Something that remembers the count at the time it filled its content can later compare and see that a reset happened in between, even if it was not subscribed to the events at that time. The counter goes up in OnDeviceReset. As far as I can tell, Device calls that only after the native reset went through, so it counts completed resets.

The fields follow the file's style: public lowercase fields with summary comments, like deviceCapsValid and autoResources. I also add two read-only properties, IsLost and IsOperational. Most readers only want a yes/no answer, and comparing the enum at every call site is noise. I deliberately avoid a property named IsDisposed, because the base cache may well already expose something by that name and I do not want to hide it.

Transitions go through one private helper. The one rule that matters lives there: disposed is terminal. If the state is already disposed, the helper refuses the change and returns false. Otherwise it stores the new state and returns true. OnDeviceReset uses that return value to decide whether to count the reset, so a notification arriving after disposal neither revives the device nor bumps the counter.

Ordering inside the On methods matters. I change the state before raising the event, so handlers already observe the new state. A DeviceLost handler that asks whether the device is lost should get true. A DeviceReset handler should see the device as operational with the counter already incremented. If the state changed after the event, every handler would read stale data, which defeats the purpose.

In Dispose, I record the disposed state at the very end, after D3DDevice_Release and after the handle is zeroed. I also considered marking it at the start, so that finalizers run by the forced collection see a disposed device. But at that point the handle is still valid and the device can still be released, and the state should describe the handle rather than an intention. Dispose can also run from the finalizer with disposing false. Setting an enum field there is harmless, because it touches no other managed object.

I leave behaviour that callers rely on exactly as it is. The events are still raised unconditionally whenever the On methods are called, including a repeated OnDeviceLost or a late call after disposal. Suppressing them would be a different feature, and listeners may depend on the current firing. ResetCache and SetDefaultRenderTargets are untouched, and so are the Hashtable operations for auto resources, including Add throwing on a duplicate.

Now some concrete values. With today's code, a new cache has no state to inspect at all. After one lost/reset cycle, or after Dispose, the only evidence is whatever the listeners stored. With the new lines, a new cache reports lifetimeState as operational, resetCount 0, IsOperational true and IsLost false. After OnDeviceLost, DeviceLost handlers see IsLost true. After the matching OnDeviceReset, the state is operational again and resetCount is 1.

The second example is a late notification after disposal. Dispose ends with lifetimeState set to disposed. A subsequent OnDeviceReset still raises DeviceReset as before. The helper returns false, so the state stays disposed and resetCount keeps whatever value it had, for example 1. Likewise, OnDeviceLost after disposal leaves the state disposed instead of switching it to lost.

There are other edge cases. A repeated OnDeviceLost, for instance when a reset attempt fails and the caller tries again, keeps the state at lost and does not touch the counter. An OnDeviceReset without a preceding loss still counts, because a reset did take place, and it leaves the device operational. Overflow of the counter would take over two billion resets, so I do not guard against it.

A test should pin down the following. A new cache starts operational with a count of zero. The lost state is visible inside a DeviceLost handler. Operational state and the incremented count are visible inside a DeviceReset handler. Repeated loss does not change the count. After Dispose, the state is disposed, and neither a late lost nor a late reset changes the state or the count, while both events still reach their subscribers.

@@ -10,6 +10,24 @@
 	internal sealed partial class DeviceCache : BaseCache
 	{
 		/// <summary>
+		/// The lifetime states a Device can be in.
+		/// </summary>
+		public enum LifetimeState
+		{
+			/// <summary>
+			/// The Device is usable; it was just created or successfully reset.
+			/// </summary>
+			Operational,
+			/// <summary>
+			/// The Device was lost and waits for a reset.
+			/// </summary>
+			Lost,
+			/// <summary>
+			/// The Device cache was disposed and its handle released.
+			/// </summary>
+			Disposed
+		}
+		/// <summary>
 		/// The Device RenderState.
 		/// </summary>
 		public RenderStateManager renderStates;
@@ -81,6 +99,29 @@
 		/// The Device auto resources list.
 		/// </summary>
 		public Hashtable autoResources;
+		/// <summary>
+		/// The current Device lifetime state.
+		/// </summary>
+		public LifetimeState lifetimeState;
+		/// <summary>
+		/// The number of times the Device was reset since it was created.
+		/// </summary>
+		public int resetCount;
+
+		/// <summary>
+		/// Is the Device currently lost, ie. between a DeviceLost and a DeviceReset event.
+		/// </summary>
+		public bool IsLost
+		{
+			get { return lifetimeState == LifetimeState.Lost; }
+		}
+		/// <summary>
+		/// Is the Device usable, ie. neither lost nor disposed.
+		/// </summary>
+		public bool IsOperational
+		{
+			get { return lifetimeState == LifetimeState.Operational; }
+		}
 
 		/// <summary>
 		/// Generate the DeviceLost events.
@@ -88,6 +129,8 @@
 		/// <param name="sender">The Device that received the event.</param>
 		public void OnDeviceLost(Device sender)
 		{
+			// The state changes before listeners run, so that they already see the Device as lost.
+			ChangeState(LifetimeState.Lost);
 			// Listeners are raised with the public Device as sender, not with this cache.
 			if (DeviceLost != null)
 					DeviceLost(sender, new EventArgs());
@@ -97,7 +140,10 @@
 		/// </summary>
 		/// <param name="sender">The Device that received the event.</param>
 		public void OnDeviceReset(Device sender)
-		{			
+		{
+			// A reset only brings back a Device that is not disposed, and only then is it counted.
+			if (ChangeState(LifetimeState.Operational))
+				resetCount++;
 			if (DeviceReset != null)
 				DeviceReset(sender, new EventArgs());
 		}
@@ -196,6 +242,8 @@
 			}
 			InteropD3D.D3DDevice_Release(handle);
 			handle = IntPtr.Zero;
+			// The handle is released: from now on the Device stays disposed.
+			ChangeState(LifetimeState.Disposed);
 		}
 		/// <summary>
 		/// Create a new Device from a Device handle.
@@ -224,5 +272,18 @@
 		{
 			autoResources.Remove(resource);
 		}
+		/// <summary>
+		/// Move the Device to a new lifetime state.
+		/// </summary>
+		/// <param name="newState">The state to enter.</param>
+		/// <returns>true if the state was entered, false if the Device is already disposed.</returns>
+		private bool ChangeState(LifetimeState newState)
+		{
+			// Disposed is final: a late lost or reset notification must not bring the Device back.
+			if (lifetimeState == LifetimeState.Disposed)
+				return false;
+			lifetimeState = newState;
+			return true;
+		}
 	}
 }
